In the product draggable, starting a drag locks camera panning and hooks up three event handlers, and ending it has to reverse exactly the same four steps. Today those two halves are written inline in separate methods, mixed with positioning, notification and hiding, so a step added to one is easily forgotten in the other. That would leave the camera locked or a hidden icon still reacting to input. Make the setup and its reversal readable as one matching pair, separate from the rest of the start and end logic. Dragging must behave exactly as it does now.

Init ends with four steps that belong together: it sets lockForProductDrag to true on _cameraPan, then subscribes to LevelUp on the player and to Ended and Moved on InputManager.instance. Remove begins with the mirror image, setting the flag to false and unsubscribing the same three handlers in the same order. The two lists are correct today. What is awkward is that nothing holds them together except a comment in each method pointing at the other.

That matters because the two lists are really one piece of knowledge: what a running drag holds on to. Anyone adding a fourth subscription in Init has to remember to go to Remove and add its counterpart among lines that also raise Removed and deactivate the object. A missed counterpart gives no compile error; the hidden icon simply keeps receiving the event. A missed unlock would be worse, since the camera would stay locked after the drag.

I want the two lists next to each other, so I move them into a pair of small methods, AttachDrag and DetachDrag, placed one directly after the other ahead of DragProduct. Init then calls the first and Remove calls the second. Each line in one has its opposite at the same position in the other, so a mismatch shows at a glance. What remains in Remove reads as three actions: detach, notify, hide.

A single method taking a bool is the obvious alternative, and it would fold the two lock assignments into one. The subscriptions cannot fold that way, though, because += and -= are separate operators, so the body would need an if and an else holding the same two lists again, plus a call site with a bare true or false. Two named methods say more. I also leave both without an access modifier, as DragProduct is, so that they are private. Subclasses already extend the drag through the virtual Init and the virtual handlers, and making these two overridable would let a subclass replace one half and not the other.

Order has to be preserved. In Init the lock and the subscriptions come after DragProduct has placed the icon at Input.mousePosition, and the call sits at that same point. In Remove, detaching comes before Removed is raised, so a listener that runs from Removed finds the camera already unlocked and the input handlers already gone. FactoryQueuedScreen attaches such a listener, and it keeps that guarantee. The handlers are virtual and QueueProductDraggable and SingleProductDraggable override some of them; naming them from another method of the same class still produces delegates bound to the override, so each unsubscribe still matches its subscribe.

Take an ordinary drag: Init runs once, then the touch ends. At present the flag goes to true and each of the three events gains one handler from this object; Remove puts the flag back to false, takes each handler off again, raises Removed once and deactivates the object. With the pair in place the same statements run in the same order, so the flag again goes true then false and each event goes from one handler back to none.

Two less tidy sequences should also come out unchanged. If Remove runs with no drag in progress, the flag is set to false, the three unsubscribes do nothing, and Removed still fires, which I keep noted in a comment at the call. If Init runs twice before one Remove, each event holds two handlers and one of each is left afterwards. That is true now and stays true; guarding against it would change behaviour, and this is only a restructuring.

A test should pin the pairing: after Init the lock is true and a move repositions the icon; after the touch ends the lock is false, Removed has fired once, and a further move or level-up does not reach the draggable. It is also worth checking inside a Removed listener that the lock is already false. The opening comment describes the subscriptions as made and undone directly by Init and Remove, so I reword it to name the two methods.

@@ -1,9 +1,9 @@
 /*
  * A product icon that follows the pointer while it is dragged out of a Factory2. Init stores the
- * factory and product, shows the object, moves it to the mouse, locks camera panning and
- * subscribes to input move, input end and player level-up. Remove undoes each of those steps,
- * raises Removed and hides the object. Releasing the touch or levelling up both end the drag
- * through Remove.
+ * factory and product, shows the object, moves it to the mouse and calls AttachDrag, which locks
+ * camera panning and subscribes to input move, input end and player level-up. Remove calls
+ * DetachDrag, which undoes exactly those steps, then raises Removed and hides the object.
+ * Releasing the touch or levelling up both end the drag through Remove.
  */
 using System;
 using UnityEngine;
@@ -35,11 +35,8 @@
         // The first position comes from Input.mousePosition. Later positions arrive through the
         // InputManager Moved handler.
         DragProduct(Input.mousePosition);
-        // Remove releases this lock.
-        _cameraPan.lockForProductDrag = true;
-        _player.LevelUp += Player_LevelUpHandler;
-        InputManager.instance.Ended += InputManager_EndedHandler;
-        InputManager.instance.Moved += InputManager_MovedHandler;
+        // Remove undoes this through DetachDrag.
+        AttachDrag();
     }
 
     protected virtual void InputManager_MovedHandler(object sender, InputEvent.TouchEventArgs args)
@@ -57,6 +54,30 @@
         Remove();
     }
 
+    /// <summary>
+    /// Locks camera panning and subscribes to everything that moves or ends the drag.
+    /// Each line needs its counterpart in DetachDrag.
+    /// </summary>
+    void AttachDrag()
+    {
+        _cameraPan.lockForProductDrag = true;
+        _player.LevelUp += Player_LevelUpHandler;
+        InputManager.instance.Ended += InputManager_EndedHandler;
+        InputManager.instance.Moved += InputManager_MovedHandler;
+    }
+
+    /// <summary>
+    /// Reverses AttachDrag line by line. Removing a handler that is not attached has no effect
+    /// in C#, so this is harmless when no drag is running.
+    /// </summary>
+    void DetachDrag()
+    {
+        _cameraPan.lockForProductDrag = false;
+        _player.LevelUp -= Player_LevelUpHandler;
+        InputManager.instance.Ended -= InputManager_EndedHandler;
+        InputManager.instance.Moved -= InputManager_MovedHandler;
+    }
+
     void DragProduct(Vector3 inputPosition)
     {
         // The input position is written to the world position without conversion. It lines up with
@@ -69,12 +90,8 @@
     /// </summary>
     protected virtual void Remove()
     {
-        // Each line reverses one subscription made in Init. Removing a handler that is not
-        // attached has no effect in C#, but Removed still fires on every call.
-        _cameraPan.lockForProductDrag = false;
-        _player.LevelUp -= Player_LevelUpHandler;
-        InputManager.instance.Ended -= InputManager_EndedHandler;
-        InputManager.instance.Moved -= InputManager_MovedHandler;
+        // Removed fires on every call, even when there was no drag to detach.
+        DetachDrag();
 
         if (Removed != null)
         {
